The four Set methods in RetrPensAccountSetter each carry their own copy of the same two search setups. One setup limits the control to the user's own accounts. The other searches unspecific accounts of a fixed role. Any change to those conditions, such as the termination flag, the user type pairing or the preselection of the first account, has to be made in eight places, and the copies can drift apart without anyone noticing. Each setup should be written once. Each Set method should only say which role it represents and which service codes its other-role search asks for. Behaviour must stay exactly as it is now.

Each public method in this class has the same shape. It compares `svcRolCd` with one fixed role code. On a match it takes the own-role path: it sets `SearchSpecificAccount = true` and `IsRetirementPension = true`. It builds a `FLED.RetrPensAcWS.RetrPensAcSrchCondiVO` with `svcCd`, the user's own role, `tmnStopAcSchYn = "Y"`, `UserEXT` and the user's sequence as text. It wraps that in a `RetrPensAccountSearchService` and attaches it, then runs `GetAccountTCollection()` and, if anything comes back, sets `SpecificAccounts` and selects the first entry. On no match it takes the other-role path: it sets `SearchSpecificAccount = false`, `IsUnspecificSearchAll = true` and `IsRetirementPension = true`. It builds a `UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO` with some service codes, the fixed role, `"Y"`, `UserJALDETRO` and an empty `userId`, and attaches a `RetrPensionSearchService`.

Across the four methods only three things vary: the control, the role code compared, and the service code array sent on the other-role path. The own-role path is identical in all four apart from the control variable's name. The other-role path differs only in `svcCdArrang` and `svcRoleCd`. That is roughly twenty-five lines written four times, plus about twenty lines written four times. The only thing keeping the copies equal is care.

The explanatory comments show the same problem. They are complete in `SetAssetMngtOrgAccount` only. The other three methods have the bare code apart from a few short comments, so someone reading `SetGoodsProvOrgAccount` has to know that the first method explains it.

My plan is two private helpers placed right after the constructor, one per path. The own-role helper takes only the control, because everything else it needs is already in fields: `svcCd`, `svcRolCd` and `userRegiSeq`. The other-role helper takes the control, the service code array and the role code. The array must be a parameter because the management-organization methods do not send `svcCd` there. `SetmngMngtOrgAccount` sends only `SvcRetrPensMngBr.SvcCd`. `SetAcTrmonymngMngtOrgAccount` sends that code and `SvcRetrPensAcTrmony.SvcCd`. The two goods-transaction methods send `new string[] { svcCd }`.

I considered a single helper with a boolean choosing the path, but the code points away from it. The two paths use different condition types: `FLED.RetrPensAcWS.RetrPensAcSrchCondiVO` on one side and `UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO` on the other. These are written with different qualifiers, so they are probably two separate web service proxies and not one type. They also go into two different service classes. One local variable could not hold both, so one helper would contain two unrelated bodies behind an `if`, which saves nothing. Two helpers match the two real setups.

I also considered a dispatcher that takes the role and the other-role service codes and does the comparison itself. That would cut each public method to one line. I prefer to keep the `if(svcRolCd.Equals(...))` in each method. The comparison is what gives each method its meaning. The comments already there about it stay true and stay next to it, such as the one about role "01" matching by string value only, and the one saying `SetAcTrmonymngMngtOrgAccount` shares its own-role test with `SetmngMngtOrgAccount`. Each method keeps its `if`, its `else` and its braces, and each branch becomes one helper call.

The comments move into the helpers and are generalized where they named AssetMngtOrg. In the own-role helper, the note that the user's role is sent as is now says that callers reach it only when that role equals their control's role. That holds because all four callers guard the call with the comparison. In the other-role helper, the note about sending the fixed code instead of the user's role now refers to the role passed in. The remarks about decimal text for the sequence, attaching the service before the lookup, a null or empty result leaving `SpecificAccounts` and `CurrentAccount` untouched, and `RetrPensionSearchService` running no lookup move over unchanged in meaning. The short comments that stay at the call sites describe what each method passes: the caller's service code, the fixed "61", or "61" and "63". I reword the last one to say "the own-role setup" rather than "the own-role branch above", since that branch is now a single call. The class header gains one sentence saying the setups exist once and the Set methods only name role and service codes.

Order matters because the control's property setters may have side effects. The helpers keep the exact sequence of the current lines. On the own-role path that is `SearchSpecificAccount`, then `IsRetirementPension`, then building the condition, then `AccountSearchService`, then the lookup, then `SpecificAccounts` before `CurrentAccount`. On the other-role path that is `SearchSpecificAccount`, `IsUnspecificSearchAll`, `IsRetirementPension`, then the service. The lookup still runs after the service is attached, exactly when it does now.

Example one: a user with role "02" and sequence 1024 calls `SetAssetMngtOrgAccount`. Today the method sends `svcCdArrang = { svcCd }`, `svcRoleCd = { "02" }`, `tmnStopAcSchYn = "Y"`, `userType = "2"` and `userId = "1024"` through `RetrPensAccountSearchService`. If the lookup returns three accounts, all three become `SpecificAccounts` and the first becomes `CurrentAccount`. After the refactor, `SetOwnRoleAccount` builds the same condition from the same fields, attaches the same service type, and applies the same three-account result the same way.

Example two: the same role-"02" user calls `SetAcTrmonymngMngtOrgAccount`, whose role is `SvcRetrPensMngBr.SvcRoleCd.MngMngtOrg`. The comparison fails. Today that else sends `svcCdArrang = { SvcRetrPensMngBr.SvcCd, SvcRetrPensAcTrmony.SvcCd }`, `svcRoleCd = { MngMngtOrg }`, `userType = "1"` and `userId = ""` through `RetrPensionSearchService`, with no preselection. After the refactor the else passes that same two-element array and that role to `SetOtherRoleAccount`, which fills the rest with the same constants. The control ends with `SearchSpecificAccount = false` and `IsUnspecificSearchAll = true`, as before.

Some edge cases stay as they are on purpose. A null `svcRolCd` still throws from `Equals` before any helper runs, because the comparison stays first in each method. I add no guard, since that would change behaviour. Each call still creates a new `string[]` for the service codes, so no array is shared between controls or across calls. The `userType` field is still set in the constructor and still unread. Its comment stays true because the conditions still use `UserJALDETRO` or `UserEXT`. `UserJALDETRO`, `UserEXT`, the constructor and all four public method names and signatures stay unchanged. The helpers are private, so nothing outside the class sees a new name.

A test should cover all eight combinations: each of the four methods with a view whose role matches and with one whose role does not. For each, it should check the flags on the control, the type of service attached, and the full contents of `requestCondiVO`, meaning every service code in order, the role, the termination flag, the user type and the user id. It should also run a matching case where the lookup returns nothing, to confirm that `SpecificAccounts` and `CurrentAccount` are left alone. Both management-organization methods need the non-matching case in particular, because that is the only place their service codes differ. If those assertions pass before and after the refactor, it has changed nothing a caller can observe.

@@ -5,8 +5,10 @@
  * compares that role with the role its control represents. On a match, the control is limited to
  * specific accounts found through RetrPensAccountSearchService with the user's sequence, and those
  * accounts are loaded at once with the first one selected. Otherwise the control searches
- * unspecific accounts of that role through RetrPensionSearchService without a user id. The methods
- * share only read-only fields, so they can be called in any order.
+ * unspecific accounts of that role through RetrPensionSearchService without a user id. Both setups
+ * are written once, in two private helpers; each Set method only names its role and the service
+ * codes of its other-role search. The methods share only read-only fields, so they can be called in
+ * any order.
  */
 using System;
 
@@ -69,6 +71,75 @@
         }
 
         /// <summary>
+        /// Own-role setup shared by every Set method: limits the control to specific accounts of the
+        /// user's role under svcCd, narrowed by UserEXT and the user's sequence, and loads them at once.
+        /// </summary>
+        private void SetOwnRoleAccount(AccountSearchControl control)
+        {
+            control.SearchSpecificAccount = true;
+            control.IsRetirementPension = true;
+
+            FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
+            retrPensAcSrchCondiVO.svcCdArrang = new string[] { svcCd };
+            // The user's role is sent as is; callers reach this only when it equals the role of
+            // their control.
+            retrPensAcSrchCondiVO.svcRoleCd = new string[] { svcRolCd };
+            retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
+
+            retrPensAcSrchCondiVO.userType = UserEXT;
+            // Concatenating with an empty string turns the long into decimal text, so sequence
+            // 1024 is sent as "1024".
+            retrPensAcSrchCondiVO.userId = "" + userRegiSeq;
+
+            RetrPensAccountSearchService serviceObj = new RetrPensAccountSearchService();
+            serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
+
+            // The service is attached whether or not the lookup below finds accounts.
+            control.AccountSearchService = serviceObj;
+
+            // 당사자로 지정된 경우
+            AccountTCollection accountTCollection = serviceObj.GetAccountTCollection();
+            // A null or empty result leaves SpecificAccounts and CurrentAccount as they were.
+            // With three accounts, for example, all three become the specific list and the
+            // first is selected.
+            if (accountTCollection != null && accountTCollection.Count > 0)
+            {
+                control.SpecificAccounts = accountTCollection;
+                control.CurrentAccount = accountTCollection[0];
+            }
+        }
+
+        /// <summary>
+        /// Other-role setup shared by every Set method: lets the control search unspecific accounts
+        /// of roleCd under the given service codes, with UserJALDETRO and no user id.
+        /// </summary>
+        private void SetOtherRoleAccount(AccountSearchControl control, string[] svcCdArrang, string roleCd)
+        {
+            control.SearchSpecificAccount = false;
+            control.IsUnspecificSearchAll = true;
+            control.IsRetirementPension = true;
+
+            UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
+            retrPensAcSrchCondiVO.svcCdArrang = svcCdArrang;
+            // The fixed role code of the control is sent, not the user's own role, because the
+            // user is not in that role.
+            retrPensAcSrchCondiVO.svcRoleCd = new string[] { roleCd };
+            retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
+
+            retrPensAcSrchCondiVO.userType = UserJALDETRO;
+            // userType UserJALDETRO is sent with an empty userId, so the search is not
+            // narrowed to one user.
+            retrPensAcSrchCondiVO.userId = string.Empty;
+
+            // This setup uses RetrPensionSearchService and runs no lookup, so nothing is
+            // preselected.
+            RetrPensionSearchService serviceObj = new RetrPensionSearchService();
+            serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
+
+            control.AccountSearchService = serviceObj;
+        }
+
+        /// <summary>
         /// FLED0061 신규요청화면 ~ 적립금 계약 화면 : 자산관리사 AccountSearchControl 설정
         /// </summary>
         public void SetAssetMngtOrgAccount(AccountSearchControl assetMngtOrgControl)
@@ -77,63 +148,13 @@
             // narrowed by UserEXT and the user's sequence.
             if(svcRolCd.Equals(SvcRetrPensGoodsTr.SvcRoleCd.AssetMngtOrg))
             {
-                assetMngtOrgControl.SearchSpecificAccount = true;
-                assetMngtOrgControl.IsRetirementPension = true;
-
-                FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
-                retrPensAcSrchCondiVO.svcCdArrang = new string[] { svcCd };
-                // The user's role is sent as is; by the check above, it equals AssetMngtOrg here.
-                retrPensAcSrchCondiVO.svcRoleCd = new string[] { svcRolCd };
-                retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
-
-                retrPensAcSrchCondiVO.userType = UserEXT;
-                // Concatenating with an empty string turns the long into decimal text, so sequence
-                // 1024 is sent as "1024".
-                retrPensAcSrchCondiVO.userId = "" + userRegiSeq;
-
-                RetrPensAccountSearchService serviceObj = new RetrPensAccountSearchService();
-                serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
-
-                // The service is attached whether or not the lookup below finds accounts.
-                assetMngtOrgControl.AccountSearchService = serviceObj;
-
-                // 당사자로 지정된 경우
-                AccountTCollection accountTCollection = serviceObj.GetAccountTCollection();
-                // A null or empty result leaves SpecificAccounts and CurrentAccount as they were.
-                // With three accounts, for example, all three become the specific list and the
-                // first is selected.
-                if (accountTCollection != null && accountTCollection.Count > 0)
-                {
-                    assetMngtOrgControl.SpecificAccounts = accountTCollection;
-                    assetMngtOrgControl.CurrentAccount = accountTCollection[0];
-                }
+                SetOwnRoleAccount(assetMngtOrgControl);
             }
             else
             {
                 // Other-role case: the user does not hold this role, so the control searches
-                // unspecific accounts with IsUnspecificSearchAll set.
-                assetMngtOrgControl.SearchSpecificAccount = false;
-                assetMngtOrgControl.IsUnspecificSearchAll = true;
-                assetMngtOrgControl.IsRetirementPension = true;
-
-                UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
-                retrPensAcSrchCondiVO.svcCdArrang = new string[] { svcCd };
-                // The fixed AssetMngtOrg code is sent, not the user's own role, because the user
-                // is not in that role.
-                retrPensAcSrchCondiVO.svcRoleCd = new string[] { SvcRetrPensGoodsTr.SvcRoleCd.AssetMngtOrg };
-                retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
-
-                retrPensAcSrchCondiVO.userType = UserJALDETRO;
-                // userType UserJALDETRO is sent with an empty userId, so the search is not
-                // narrowed to one user.
-                retrPensAcSrchCondiVO.userId = string.Empty;
-
-                // This branch uses RetrPensionSearchService and runs no lookup, so nothing is
-                // preselected.
-                RetrPensionSearchService serviceObj = new RetrPensionSearchService();
-                serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
-
-                assetMngtOrgControl.AccountSearchService = serviceObj;
+                // unspecific AssetMngtOrg accounts under the caller's service code.
+                SetOtherRoleAccount(assetMngtOrgControl, new string[] { svcCd }, SvcRetrPensGoodsTr.SvcRoleCd.AssetMngtOrg);
             }
         }
 
@@ -146,50 +167,13 @@
             // SvcRetrPensGoodsTr instead of "02".
             if(svcRolCd.Equals(SvcRetrPensGoodsTr.SvcRoleCd.GoodsProvOrg))
             {
-                goodsProvOrgControl.SearchSpecificAccount = true;
-                goodsProvOrgControl.IsRetirementPension = true;
-
-                FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
-                retrPensAcSrchCondiVO.svcCdArrang = new string[] { svcCd };
-                retrPensAcSrchCondiVO.svcRoleCd = new string[] { svcRolCd };
-                retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
-
-                retrPensAcSrchCondiVO.userType = UserEXT;
-                retrPensAcSrchCondiVO.userId = "" + userRegiSeq;
-
-                RetrPensAccountSearchService serviceObj = new RetrPensAccountSearchService();
-                serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
-
-                goodsProvOrgControl.AccountSearchService = serviceObj;
-
-                // 당사자로 지정된 경우
-                AccountTCollection accountTCollection = serviceObj.GetAccountTCollection();
-                if (accountTCollection != null && accountTCollection.Count > 0)
-                {
-                    goodsProvOrgControl.SpecificAccounts = accountTCollection;
-                    goodsProvOrgControl.CurrentAccount = accountTCollection[0];
-                }
-            }
-            else
-            {
-                goodsProvOrgControl.SearchSpecificAccount = false;
-                goodsProvOrgControl.IsUnspecificSearchAll = true;
-                goodsProvOrgControl.IsRetirementPension = true;
-
-                UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
-                retrPensAcSrchCondiVO.svcCdArrang = new string[] { svcCd };
+                SetOwnRoleAccount(goodsProvOrgControl);
+            }
+            else
+            {
                 // Asks for GoodsProvOrg accounts under the caller's service code, whatever role
                 // the user holds.
-                retrPensAcSrchCondiVO.svcRoleCd = new string[] { SvcRetrPensGoodsTr.SvcRoleCd.GoodsProvOrg };
-                retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
-
-                retrPensAcSrchCondiVO.userType = UserJALDETRO;
-                retrPensAcSrchCondiVO.userId = string.Empty;
-
-                RetrPensionSearchService serviceObj = new RetrPensionSearchService();
-                serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
-
-                goodsProvOrgControl.AccountSearchService = serviceObj;
+                SetOtherRoleAccount(goodsProvOrgControl, new string[] { svcCd }, SvcRetrPensGoodsTr.SvcRoleCd.GoodsProvOrg);
             }
         }
 
@@ -202,50 +186,13 @@
             // role code "01" from any service also takes this branch.
             if(svcRolCd.Equals(SvcRetrPensMngBr.SvcRoleCd.MngMngtOrg))
             {
-                mngMngtOrgControl.SearchSpecificAccount = true;
-                mngMngtOrgControl.IsRetirementPension = true;
-
-                FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
-                retrPensAcSrchCondiVO.svcCdArrang = new string[] { svcCd };
-                retrPensAcSrchCondiVO.svcRoleCd = new string[] { svcRolCd };
-                retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
-
-                retrPensAcSrchCondiVO.userType = UserEXT;
-                retrPensAcSrchCondiVO.userId = "" + userRegiSeq;
-
-                RetrPensAccountSearchService serviceObj = new RetrPensAccountSearchService();
-                serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
-
-                mngMngtOrgControl.AccountSearchService = serviceObj;
-
-                // 당사자로 지정된 경우
-                AccountTCollection accountTCollection = serviceObj.GetAccountTCollection();
-                if (accountTCollection != null && accountTCollection.Count > 0)
-                {
-                    mngMngtOrgControl.SpecificAccounts = accountTCollection;
-                    mngMngtOrgControl.CurrentAccount = accountTCollection[0];
-                }
-            }
-            else
-            {
-                mngMngtOrgControl.SearchSpecificAccount = false;
-                mngMngtOrgControl.IsUnspecificSearchAll = true;
-                mngMngtOrgControl.IsRetirementPension = true;
-
-                UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
+                SetOwnRoleAccount(mngMngtOrgControl);
+            }
+            else
+            {
                 // Unlike the own-role branch, this sends the fixed code "61" of SvcRetrPensMngBr
                 // rather than the svcCd given to the constructor.
-                retrPensAcSrchCondiVO.svcCdArrang = new string[] { SvcRetrPensMngBr.SvcCd };
-                retrPensAcSrchCondiVO.svcRoleCd = new string[] { SvcRetrPensMngBr.SvcRoleCd.MngMngtOrg };
-                retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
-
-                retrPensAcSrchCondiVO.userType = UserJALDETRO;
-                retrPensAcSrchCondiVO.userId = string.Empty;
-
-                RetrPensionSearchService serviceObj = new RetrPensionSearchService();
-                serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
-
-                mngMngtOrgControl.AccountSearchService = serviceObj;
+                SetOtherRoleAccount(mngMngtOrgControl, new string[] { SvcRetrPensMngBr.SvcCd }, SvcRetrPensMngBr.SvcRoleCd.MngMngtOrg);
             }
         }
 
@@ -258,50 +205,13 @@
             // differs.
             if(svcRolCd.Equals(SvcRetrPensMngBr.SvcRoleCd.MngMngtOrg))
             {
-                mngMngtOrgControl.SearchSpecificAccount = true;
-                mngMngtOrgControl.IsRetirementPension = true;
-
-                FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
-                retrPensAcSrchCondiVO.svcCdArrang = new string[] { svcCd };
-                retrPensAcSrchCondiVO.svcRoleCd = new string[] { svcRolCd };
-                retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
-
-                retrPensAcSrchCondiVO.userType = UserEXT;
-                retrPensAcSrchCondiVO.userId = "" + userRegiSeq;
-
-                RetrPensAccountSearchService serviceObj = new RetrPensAccountSearchService();
-                serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
-
-                mngMngtOrgControl.AccountSearchService = serviceObj;
-
-                // 당사자로 지정된 경우
-                AccountTCollection accountTCollection = serviceObj.GetAccountTCollection();
-                if (accountTCollection != null && accountTCollection.Count > 0)
-                {
-                    mngMngtOrgControl.SpecificAccounts = accountTCollection;
-                    mngMngtOrgControl.CurrentAccount = accountTCollection[0];
-                }
-            }
-            else
-            {
-                mngMngtOrgControl.SearchSpecificAccount = false;
-                mngMngtOrgControl.IsUnspecificSearchAll = true;
-                mngMngtOrgControl.IsRetirementPension = true;
-
-                UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO retrPensAcSrchCondiVO = new UIFramework.UI.Controls.FLED.RetrPensAcWS.RetrPensAcSrchCondiVO();
-                // Sends both "61" and "63" as service codes, while the own-role branch above sends
-                // only svcCd.
-                retrPensAcSrchCondiVO.svcCdArrang = new string[] { SvcRetrPensMngBr.SvcCd, SvcRetrPensAcTrmony.SvcCd };
-                retrPensAcSrchCondiVO.svcRoleCd = new string[] { SvcRetrPensMngBr.SvcRoleCd.MngMngtOrg };
-                retrPensAcSrchCondiVO.tmnStopAcSchYn = "Y";
-
-                retrPensAcSrchCondiVO.userType = UserJALDETRO;
-                retrPensAcSrchCondiVO.userId = string.Empty;
-
-                RetrPensionSearchService serviceObj = new RetrPensionSearchService();
-                serviceObj.requestCondiVO = retrPensAcSrchCondiVO;
-
-                mngMngtOrgControl.AccountSearchService = serviceObj;
+                SetOwnRoleAccount(mngMngtOrgControl);
+            }
+            else
+            {
+                // Sends both "61" and "63" as service codes, while the own-role setup sends only
+                // svcCd.
+                SetOtherRoleAccount(mngMngtOrgControl, new string[] { SvcRetrPensMngBr.SvcCd, SvcRetrPensAcTrmony.SvcCd }, SvcRetrPensMngBr.SvcRoleCd.MngMngtOrg);
             }
         }
     }
